Fetching the printer's history saves files into a folder and then asks the printer to erase its own copy, yet GetPrinterLog leaves no record of any of this. Files that are skipped go unmentioned, an append looks like a new file, and a failure shows only the exception message. If history later turns out to be missing, nobody can tell what arrived, what was saved, or whether the erase went through. Please have the operation leave a diagnostic trace of each of these steps, including cancellation and full error details. Dialogs, messages, saved files and the erase itself must stay as they are.

GetPrinterLog is the one exchange here where the absence of diagnostics really costs something, because its last step destroys the source. After the loop that saves the files, a second SendDataForm runs co.ClearLog, and from then on the files in the chosen folder are probably the only copy. If something is missing afterwards, the program has nothing to say about what it received or what it did with it.

The gaps are spread along the whole path. Once the first form is disposed, the condition on rstData lets only a non-null, non-empty result through, and nothing notes how many bytes came or that none did. The number of entries in freeFiles decides whether a folder is asked for, and it is not recorded either. Cancelling the folder dialog is a bare return, which leaves no sign that the history was fetched but neither saved nor cleared.

The loop hides the most. An entry whose resolved fullName does not start with the chosen folder hits continue and is never mentioned, and the clear step after the loop still runs. An entry that is written goes through Write, which appends, so a file that already exists grows and looks afterwards just like a freshly created one. Neither behaviour should change here, but both are exactly what someone comparing a folder with a printer needs to know.

Take a history with two entries that arrive as 120 and 80 bytes, where the folder is D:\Logs, the first resolves to D:\Logs\a.log, which already exists, and the second resolves to a path outside D:\Logs. Under the present lines the first is appended, the second is passed over, the clear form opens, and no record is left. Under the new lines the same things happen, and the trace reads that 120 bytes were appended to D:\Logs\a.log, that the second name was skipped as outside the selected folder, and that 1 file was saved and 1 skipped before the printer is asked to clear.

The clear step needs a little more than a line before it. ShowDialog returning does not prove that co.ClearLog finished, since the handler runs only when the form raises SendData, and the form may well deal with an exception itself. I therefore set a local clearReturned to true right after the call inside the handler and report it once the form is disposed. It says only that the call returned, not that the printer confirmed anything, so the trace wording stays with that. Whether ClearLog also reports a refusal some other way still has to be checked.

For errors, the catch block shows err.Message and drops the rest. A message such as "Access to the path is denied" does not tell which step raised it. I trace the whole exception, so its type, stack and any inner exception are kept, and I do it before MessageBox.Show because that call blocks until the user answers. The text in the box remains err.Message. If the second of three writes throws, the trace holds a line for the first file and then the exception, with no line about asking for the clear, which shows that the clear was never reached.

I use System.Diagnostics.Trace rather than a log file of my own. Writing a report into the chosen folder would put something there that the user did not ask for, and a private log file would need decisions about location, size and cleanup. Trace needs no new dependency, can be watched with a debugger, and can be sent to a file later by adding a listener. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but worth confirming for the release build. The output goes through one small private helper, TracePrinterLog, which adds the time and a fixed prefix, so the lines of one run can be picked out from other output.

I considered putting the per-file line inside Write instead. Write does not know about skipped entries or the totals, and it is internal, so other code may call it for its own reasons. Keeping the line in the loop leaves Write with its single task. It also lets me check File.Exists just before the append, which is the only moment when appending and creating can still be told apart.

Some care goes into not adding new ways to fail. The skip line uses only the name that the loop has already read, not the entry's data, because a skipped entry's data has not been touched at that point. The byte count of a saved file is read after Write has used the same array. The method still takes no parameters and returns nothing, so whoever reaches it through the form's method.com sees no difference.

A test should attach a TraceListener and, with the dialogs driven, pin down three runs: a cancelled folder choice gives the cancellation line and no clear line, a skipped entry is named and counted, and an existing target is reported as appended while a new one is reported as created. It should also confirm that the saved bytes are the same as before.

@@ -401,6 +401,8 @@
 					// Disposed explicitly because frms is assigned again below for the clear step
 					// and so cannot be a using declaration.
 					frms.Dispose();
+					TracePrinterLog("received "
+						+ (rstData == null ? "no data" : rstData.Length + " bytes"));
 					if (rstData != null && rstData.Length > 0)
 					{
 						string path = PartnerPath.GetUserProgramGUIDGetPrinterDataPath();
@@ -422,6 +424,10 @@
 						nxd.ReadFromNeoXFile(nf, et);
 
 						List<neoXFreeFile> freeFiles = nxd.freeFiles;
+						// Totals for the trace line written just before the clear step.
+						int savedCount = 0;
+						int skippedCount = 0;
+						TracePrinterLog("history holds " + freeFiles.Count + " file(s)");
 						if (freeFiles.Count > 0)
 						{
 							FolderBrowserDialog dlg = new FolderBrowserDialog();
@@ -438,7 +444,11 @@
 								dlg.SelectedPath = SpecialFolder.GetMyDesktopFolder();
 							}
 
-							if (dlg.ShowDialog() == DialogResult.Cancel) return;
+							if (dlg.ShowDialog() == DialogResult.Cancel)
+							{
+								TracePrinterLog("folder selection cancelled; no file saved, printer history not cleared");
+								return;
+							}
 							// Drops a trailing backslash so that joining it with names that always
 							// start with one gives a single separator: "D:\Logs\" becomes
 							// "D:\Logs".
@@ -462,23 +472,41 @@
 								string fullName = System.IO.Path.GetFullPath(dirName + fileName);
 								if (!fullName.StartsWith(dirName + System.IO.Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
 								{
+									// The clear step still runs after a skip, so the trace is the
+									// only place that names the file.
+									skippedCount++;
+									TracePrinterLog("skipped \"" + file.header.fileName
+										+ "\": outside the selected folder");
 									continue;
 								}
 								// Write appends, so a file of the same name already in the folder
-								// grows instead of being replaced.
+								// grows instead of being replaced. The trace has to look before the
+								// write to tell the two cases apart.
+								bool existed = System.IO.File.Exists(fullName);
 								Write(file, fullName);
+								savedCount++;
+								TracePrinterLog((existed ? "appended " : "created with ")
+									+ file.data.Length + " bytes: " + fullName);
 							}
 
 
+							TracePrinterLog(savedCount + " file(s) saved, " + skippedCount
+								+ " skipped; asking the printer to clear its history");
+							// Stays false when the handler never runs or ClearLog throws.
+							bool clearReturned = false;
 							// A new form is needed because the first one has been disposed; this
 							// second transfer asks the printer to clear its history.
 							frms = new SendDataForm();
 							frms.SendData += delegate (object sender, EventArgs e)
 							{
 								co.ClearLog(frms);
+								clearReturned = true;
 							};
 							frms.ShowDialog(MainFormNeoX.GetForm());
 							frms.Dispose();
+							TracePrinterLog(clearReturned
+								? "clear call returned"
+								: "clear call did not run to its end");
 						}
 						else
 						{
@@ -489,8 +517,21 @@
 				}
 				catch (Exception err)
 				{
+					// Traced first, because the message box blocks and shows only the message.
+					TracePrinterLog("failed: " + err.ToString());
 					MessageBox.Show(err.Message);
 				}
+			}
+
+			/// <summary>
+			/// Writes one time-stamped diagnostic line about the history download to the trace
+			/// listeners. The printer's own copy is cleared at the end of that operation, so these
+			/// lines are the record of what was received, saved and skipped.
+			/// </summary>
+			private static void TracePrinterLog(string message)
+			{
+				System.Diagnostics.Trace.WriteLine(
+					DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss") + " GetPrinterLog: " + message);
 			}
 
 			/// <summary>
